The test helpers can only wait a fixed number of frames ("wait 60", "wait 75"). A check that some state is reached, or that a sound is played, depends on guessing a big enough number, and a wrong guess fails later with a confusing assertion. Tests should be able to wait until a condition holds or a text appears in the output, within a fixed frame limit, and fail with a clear message otherwise.

The base class drives the game through `Run`, which passes each command to `Game.Run` and returns what the commands wrote to the console. Every wait is a literal frame count inside a command string, as in `Land()` with "wait 75" and "wait 60", or `DropOverNothing()` with "wait 200". Elsewhere in the program tests already do things like `Run("up", "wait 60")` and then look for "sound: landed" in the result. That only works because 60 frames happen to be enough. If the landing takes longer, the check fails with a bare "does not contain". If it takes far fewer, the test just wastes frames. Nothing in the class lets a test say "go on until this is true".

I want two helpers that sit next to `Run`. `WaitUntil(condition, what)` checks the condition, runs a single "wait", and repeats until the condition holds. It returns the number of frames it took, so a test can also bound timing if it wants. `RunUntil(text)` builds on it. It remembers where the output stood, waits until the text turns up after that point, and returns the output since then, the same way `Run` returns its slice. A plain "wait" is already used as a command by the menu tests, so it is a valid step. It probably advances the game by the smallest unit. Fixed waits stay where they are: `Land()` and `DropOverNothing()` keep their exact commands, so no existing test changes its behaviour.

The loop needs a limit, otherwise a condition that never holds hangs the test run. I put it in a protected constant `WaitLimit` of 600 among the fields. That is three times the longest fixed wait in the class, and subclasses can refer to it in their own checks. When the limit runs out, the helper checks the condition one last time and then fails through `Assert.True(false, ...)`. The message is "still waiting for <what> after 600 frames", which says what went wrong instead of leaving a later assertion to fail obscurely. The text search uses `StringComparison.Ordinal` and starts at the remembered offset. That way an earlier "sound: landed" in the output cannot satisfy a new wait, and culture rules cannot affect matching of plain log lines.

Edge cases: if the condition already holds, `WaitUntil` returns 0 without running any command, and `RunUntil` does not return an empty string just because the text was written before the call. The search starts at the offset, so it waits for a fresh occurrence instead. A condition that becomes true on exactly the last allowed frame still passes, because of the final check after the loop. `Dispose` still asserts that no "exception:" line was written, so failures inside the game during a wait are caught as before.

For example, after `Run("down", "wait 75", "up")`, calling `RunUntil("sound: landed")` returns the output up to and including the landing line, after however many frames the fall takes. `WaitUntil(() => Any("Obstacle2.0").activeSelf, "Obstacle2.0")` returns 0 right after `Place` has activated it. Today the same checks need a guessed "wait 60".

@@ -17,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+
+    // Frames a wait for a condition may take before the test fails.
+    protected const int WaitLimit = 600;
 
     protected GameTest()
     {
@@ -53,6 +56,30 @@
         return output.ToString().Substring(start);
     }
 
+    // Wait one frame at a time until the condition holds and return the frames it took;
+    // fails the test after WaitLimit frames.
+    protected int WaitUntil(Func<bool> condition, string what)
+    {
+        for (int frames = 0; frames < WaitLimit; frames++)
+        {
+            if (condition())
+                return frames;
+            Game.Run("wait");
+        }
+        if (condition())
+            return WaitLimit;
+        Assert.True(false, "still waiting for " + what + " after " + WaitLimit + " frames");
+        return WaitLimit;
+    }
+
+    // What the game wrote until the text appeared in the output after this call.
+    protected string RunUntil(string text)
+    {
+        int start = output.ToString().Length;
+        WaitUntil(() => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0, "\"" + text + "\"");
+        return output.ToString().Substring(start);
+    }
+
     // Hold from the start point, let go over the first platform and wait for the landing.
     protected void Land() { Run("down", "wait 75", "up", "wait 60"); }
 
